The static function state machine has no leeway around a release. A release can only be started once the function has been initialised, so one that was created but never used cannot go through Release.Begin and Release.End. Once a release is under way, nothing but Release.End is accepted, so cancellations, disconnects and callbacks belonging to work already in progress have no place. Whoever creates the machine should be able to opt in to each of these separately. New work must still be refused during a release, and a machine created as today must behave exactly as it does now.

The machine describes a strict line: Init leads from Idle to Running, Release.Begin leads on to Releasing, and Release.End finishes in Released. Idle knows three signals, the Init of IStaticFunction2, the Init of IStaticFunction, and the parent channel's SupportedProtocols.Get. Releasing knows exactly one, Release.End. Everything a release may do therefore has to fit between those two short lists, and the constructor takes only a logger, so its creator has no say in it.

That leaves two gaps. The first is a static function that is created and then dropped before Init. Its owner may well want to run the normal release sequence, but Release.Begin is not among the signals Idle accepts. The second is work that overlaps the release. Running accepts execute, progress, async callback and parent-channel signals in parallel, so a request can be open at the moment Release.Begin arrives. From then on its cancellation or its callback meets a state that accepts only Release.End.

I could simply widen both states for everyone, but that changes what existing machines accept. StaticFunction2Manager creates the machine with just its logger, and StaticFunction2ExecutionEngine holds on to one; either may count on the strict behaviour. So the wider behaviour becomes an optional second constructor argument whose default is ReleaseOptions.None. The manager's construction still compiles and still gets the same accepted signals.

The two gaps are independent, so one switch for both would be too coarse. Two boolean parameters would work, but a call with two bare true or false values is hard to read and easy to swap. A small flags enum nested in the class names each choice and lets them be combined. It needs the System namespace for the Flags attribute, nothing more. The chosen value goes into a readonly field, which has to be assigned before Configure runs, because Configure reads it while building the states.

For the first gap, AllowFromIdle adds a transition on Release.Begin from Idle to Releasing. I considered going straight to Released, but then the Release.End that follows would arrive in a state configured with no signals. Going through Releasing keeps the Begin and End pair intact. Take Release.Begin sent to a fresh machine: under the present lines Idle has no entry for it, and with None that stays so. With AllowFromIdle the machine moves to Releasing, and the next Release.End takes it to Released.

For the second gap, FinishPendingWork lets Releasing accept a chosen set in parallel, so none of them changes the state. The dividing rule is whether a signal winds down or reports something already begun. That admits both CancelExecute signals, the three cancel requests of the parent channel, BeginDisconnect, BeginSubscriptionTermination, the abort and subscription callbacks, the progress and async callbacks, and CommunicationInProgressChanged. BeginDisconnect and BeginSubscriptionTermination start a call of their own, but they close something that is open, so they belong here.

The other side of that rule matters just as much. BeginExecute, BeginConnect, BeginCommunicationRequest, BeginScanRequest and BeginSubscriptionInitialization stay out, since a function being released should not take on more work. The protocol query stays out too, as it finishes nothing. As an example, an ICommunication.AbortCallback during Releasing has no entry today; with FinishPendingWork it is accepted and the machine remains in Releasing. A BeginConnect at the same moment has no entry either way. Released keeps its empty configuration, so a callback that comes after Release.End is still not accepted.

To add the optional signals I keep the result of each state's fluent chain in a local and continue on it inside a condition. That is the same chaining used already, where Allow and AllowParallel follow one another, so I need not assume that configuring one state twice is permitted. The internal signals keep their cast to ISignalType. The comment above Releasing says it accepts only Release.End, which now holds only without the option, so it has to be reworded. A remark beside the Running list should also remind people to keep the two lists in step.

Tests should first pin the default: with only a logger, Release.Begin is not accepted in Idle, and a CancelExecute is not accepted in Releasing. Then each option should be checked alone, to show that it does not switch on the other, and both together. For FinishPendingWork, one test should run through every admitted signal and confirm the state is still Releasing, and another should confirm that the six signals that begin new work remain refused. How the base machine reports an unaccepted signal, and whether the execution engine copes with a release that had no Init, still has to be checked before anyone turns AllowFromIdle on.

@@ -3,8 +3,10 @@
  * Releasing and Released. Each state lists the signals it accepts, either as a transition to
  * another state or as a parallel signal. Init from either static function interface starts the
  * work, and Release.Begin followed by Release.End carries it through releasing to Released. All
- * four states are configured before Start puts the machine in Idle.
+ * four states are configured before Start puts the machine in Idle. Release options given to the
+ * constructor can widen what Idle and Releasing accept; without them the sequence is strict.
  */
+using System;
 using Fdt.Dtm.CommonComponent.Infrastructure.StateMachines;
 using Fdt.Dtm.CommonComponent.Contract;
 using Fdt.Dtm.CommonComponent.Infrastructure.Logging;
@@ -15,12 +17,35 @@
 {
     internal sealed class StaticFunction2StateMachine : FdtStateMachine<StaticFunction2State, ISignalType>
     {
+        // Nested Types
+
+        // Selects what is accepted around a release beyond the strict sequence.
+        [Flags]
+        public enum ReleaseOptions
+        {
+            // A release starts from Running only, and Releasing accepts only Release.End.
+            None = 0,
+
+            // Release.Begin is also accepted in Idle, for a static function that had no Init.
+            AllowFromIdle = 1,
+
+            // Releasing also accepts signals that cancel, close or report work already begun.
+            FinishPendingWork = 2
+        }
+
+        // Fields
+
+        private readonly ReleaseOptions _ReleaseOptions;
+
         // Constructors
 
-        public StaticFunction2StateMachine(DtmLogger logger = null)
+        public StaticFunction2StateMachine(DtmLogger logger = null, ReleaseOptions releaseOptions = ReleaseOptions.None)
         {
             // Logger is assigned before Configure runs and stays null when no logger is passed.
             Logger = logger;
+
+            // Configure reads the release options, so they are assigned before it as well.
+            _ReleaseOptions = releaseOptions;
             Configure();
         }
 
@@ -35,15 +60,23 @@
 
             // In Idle, only the Init signals of the two static function interfaces lead to
             // Running, and protocol queries are accepted in parallel before Init.
-            Configure(StaticFunction2State.Idle)
+            var idle = Configure(StaticFunction2State.Idle)
                 .Allow(FdtSignal.IStaticFunction2.Init, StaticFunction2State.Running)
                 .Allow(FdtSignal.IStaticFunction.Init, StaticFunction2State.Running)
                 .AllowParallel(FdtSignal.ICommunicationChannel.ParentChannel.SupportedProtocols.Get);
+
+            // On request, a static function that had no Init goes through Releasing as well.
+            if ((_ReleaseOptions & ReleaseOptions.AllowFromIdle) != 0)
+            {
+                idle.Allow(FdtSignal.IStaticFunction2.Release.Begin, StaticFunction2State.Releasing);
+            }
 
             // Running accepts execute, cancel, release, progress and async callback signals and
             // all parent-channel communication, scanning and subscription requests in parallel.
             // Internal signals are cast to ISignalType to match the machine's signal type
             // parameter. Release.Begin is also registered as the transition to Releasing.
+            // A signal added here that finishes or reports begun work belongs in the
+            // FinishPendingWork list of Releasing too.
             Configure(StaticFunction2State.Running)
                 .AllowParallel(FdtSignal.IStaticFunction2.BeginExecute)
                 .AllowParallel(FdtSignal.IStaticFunction2.CancelExecute)
@@ -71,9 +104,29 @@
                 .AllowParallel(FdtSignal.ICommunicationChannel.ParentChannel.ISubscription.SubscriptionCallback)
                 ;
 
-            // Releasing accepts only Release.End, which completes the release into Released.
-            Configure(StaticFunction2State.Releasing)
+            // Release.End completes the release into Released. Without FinishPendingWork it is the
+            // only signal that Releasing accepts.
+            var releasing = Configure(StaticFunction2State.Releasing)
                 .Allow(FdtSignal.IStaticFunction2.Release.End, StaticFunction2State.Released);
+
+            // Signals that would begin new work are left out on purpose.
+            if ((_ReleaseOptions & ReleaseOptions.FinishPendingWork) != 0)
+            {
+                releasing
+                    .AllowParallel(FdtSignal.IStaticFunction2.CancelExecute)
+                    .AllowParallel(FdtSignal.IStaticFunction.CancelExecute)
+                    .AllowParallel(FdtSignal.IDtm.CommunicationInProgressChanged)
+                    .AllowParallel((ISignalType)InternalSignal.Core.AsyncCallbackFromCommonComponent)
+                    .AllowParallel((ISignalType)InternalSignal.Core.AsyncCallbackToCommonComponent)
+                    .AllowParallel((ISignalType)InternalSignal.Core.SendProgressCallback)
+                    .AllowParallel(FdtSignal.ICommunicationChannel.ParentChannel.ICommunication.CancelConnect)
+                    .AllowParallel(FdtSignal.ICommunicationChannel.ParentChannel.ICommunication.BeginDisconnect)
+                    .AllowParallel(FdtSignal.ICommunicationChannel.ParentChannel.ICommunication.AbortCallback)
+                    .AllowParallel(FdtSignal.ICommunicationChannel.ParentChannel.ICommunication.CancelCommunicationRequest)
+                    .AllowParallel(FdtSignal.ICommunicationChannel.ParentChannel.IScanning.CancelScanRequest)
+                    .AllowParallel(FdtSignal.ICommunicationChannel.ParentChannel.ISubscription.BeginSubscriptionTermination)
+                    .AllowParallel(FdtSignal.ICommunicationChannel.ParentChannel.ISubscription.SubscriptionCallback);
+            }
 
             // Released is configured with no signals, so no transition leads out of it.
             Configure(StaticFunction2State.Released);
